The ICU and ICS ribbon items each carry their own full copy of the calculation sequence: setting the two check marks, showing the progress dialog, calculating and reporting the outcome. Neither copy copes with a calculation that throws. The progress dialog then stays on screen, nothing is logged at that point, and the user gets no result message. Both items should behave identically through a single sequence. The progress dialog must always close, and an exception must be logged and reported with the same critical message as a failed calculation. Successful and failed calculations should look as they do today.

The two click handlers, chkICU_ItemClick and chkICS_ItemClick, do the same job with one choice between them. Each returns if its own item is disabled, then forces chkIcu and chkIcs into an exclusive pair, shows the progress dialog, calls the controller, closes the dialog and shows either an information box or a critical box. The only real differences are which item ends up checked and whether CalculateWithIcu or CalculateWithIcs is called.

The weakness lies in the middle of that sequence. ClsViewCommon.CloseProgressDialog is a plain statement after the controller call, so it runs only if the call returns. If the calculation throws, control leaves the handler with the progress dialog still open, and neither message box is reached. Nothing in the handler writes to the log either. The user is left looking at a progress window for work that has already stopped.

A false result, by contrast, is handled well. The dialog closes and ClsMessageBox.ShowCritical appears with the caption looked up from ID1902019 and the message from ID0000001. So there is already a way to tell the user that a calculation did not succeed; an exception simply never reaches it. From the user's side the two cases mean the same thing, and I want them to end in the same box.

I could wrap the call in each handler with its own try block, but that would add a second pair of copies to a sequence that is already duplicated, and the next fix would again have to be made twice. The handlers themselves suggest the better shape: one of them is described in its own comment as a mirror of the other. I therefore put the sequence in one private method, RunIcuIcsCalculation, and let each handler keep only its guards and its choice.

The parameter is a bool, useIcu. There are exactly two items and exactly one of them is checked afterwards, so one flag describes the whole choice: chkIcu.Checked becomes useIcu and chkIcs.Checked becomes !useIcu. Passing a delegate for the calculation was another option, but then the check marks and the calculation would be two separate arguments, and a caller could pair them wrongly. With one flag they cannot disagree.

The guard against a disabled item stays in the handlers, because each handler has to test its own item. It matters because the Checked assignments are made while the item concerned is disabled. If an assignment raises the click event again, the handler sees a disabled item and returns. The shared method keeps that arrangement: it disables an item, assigns Checked, enables the item again and refreshes it, first for chkIcu and then for chkIcs. Both handlers already work in that order, so merging them reorders nothing.

Take a click on ICU where CalculateWithIcu returns true. Today chkIcu is set to true, chkIcs to false, the progress dialog opens and closes, and an information box appears with the caption for ID1902018. With the shared method useIcu is true, the same two values are assigned, the conditional picks CalculateWithIcu, ret becomes true, and the same information box follows. A click on ICS passes false, which gives chkIcu false, chkIcs true and a call to CalculateWithIcs, again matching the present result.

Now take a click on ICS where CalculateWithIcs throws an InvalidOperationException. Today the dialog has been shown, the assignment to ret never completes, and the exception leaves the handler before the close call. In the new flow ret starts as false, the catch block passes the exception to ClsLogger.Error, the finally block closes the dialog, and the code carries on to the result check. Since ret is still false, the critical box with the ID1902019 caption appears. The ICU item behaves the same way, because it runs the same lines.

The position of the close call deserves care. It has to run before either message box, otherwise the progress dialog would probably sit on top of or beside the result. With the close in finally and the result check after the whole try statement, the order is the same for all three outcomes: calculate, close, report. The log call comes before the close, which is harmless because it has nothing to do with the dialog.

I leave ShowProgressDialog just before the try block. The protected part then starts once the dialog is up, and only an exception from the calculation itself is turned into a failed result. If opening the dialog fails, that is a different fault from a failed calculation, and it travels outwards exactly as it does now. I prefer not to report a calculation failure for work that never began.

Catching Exception broadly is a deliberate choice. The handler sits at the edge of the user interface, with nothing above it that can usefully recover, and the exception is not lost because it goes to the log with its details. The visible change is that such an exception no longer travels out of the click event. Anything that counts on seeing it there, such as an application-wide handler, would stop receiving it for these two items. I accept that, because the user now gets a definite answer and the form remains usable.

One thing I leave alone is the state of the check marks after a failure. Today a false result leaves the clicked item checked, and an exception now does the same. Moving the marks back might look tidier, but the controller may already have recorded the new mode or changed part of its data before failing, and that still has to be checked before the ribbon claims anything else. Keeping the clicked item checked is at least consistent with the existing failure case.

The handlers keep their names and parameters. The tests of this program look up non-public instance methods of the form by name through reflection, and the designer wiring probably refers to the handlers by name too, so renaming or merging the handlers themselves would be a needless risk. The new method is private and has a name of its own with no overloads, so a lookup by name stays unambiguous. The summary at the top of the file also gains a sentence about the shared method, since it describes how the form's handlers work.

A test should pin down the three outcomes for each item. For true and false, it should check the final pair of check marks, which calculation ran and which kind of box was shown. For an exception, it should check that the progress dialog is closed before the critical box appears, that the exception reaches the log, and that nothing escapes the handler. The awkward part is that the controller is created inside the form and the message boxes are probably modal, so such a test needs some way to make the calculation throw and to dismiss the box. A project that makes the calculation return false is probably the easiest case to start with.

@@ -5,7 +5,8 @@
  * the current checkbox states and view-model values to the controller, and they return early while
  * mIsLoading is true, so setup does not send settings back. DialogResult links loading and
  * closing: it starts as Abort, a failed load closes with Abort, and closing offers to save only
- * once it is no longer Abort.
+ * once it is no longer Abort. The ICU and ICS items share one calculation method, which closes
+ * the progress dialog in every case and reports an exception like a failed calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -783,67 +784,44 @@
         {
             if (mIsLoading) return;
 
-            // Returns while chkIcu is disabled. Below, each Checked assignment is made with its
-            // item disabled, forcing the pair into an exclusive state: ICU checked and ICS
-            // unchecked.
+            // Returns while chkIcu is disabled. RunIcuIcsCalculation makes each Checked assignment
+            // with its item disabled, so a click event raised by the assignment stops here.
             if (!chkIcu.Enabled)
             {
                 return;
             }
+
+            RunIcuIcsCalculation(true);
+        }
+
+        private void chkICS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (mIsLoading) return;
+
+            // Mirror of the ICU handler, with ICS as the item that ends up checked.
+            if (!chkIcs.Enabled)
+            {
+                return;
+            }
+
+            RunIcuIcsCalculation(false);
+        }
+
+        /// <summary>
+        /// Runs the calculation for the ICU item (useIcu is true) or the ICS item (useIcu is
+        /// false). The pair is first forced into an exclusive state, with only the chosen item
+        /// checked. Each Checked assignment is made while its item is disabled, which the click
+        /// handlers use to ignore it. An exception from the calculation is logged and then
+        /// reported in the same way as a false result.
+        /// </summary>
+        private void RunIcuIcsCalculation(bool useIcu)
+        {
             chkIcu.Enabled = false;
-            chkIcu.Checked = true;
+            chkIcu.Checked = useIcu;
             chkIcu.Enabled = true;
             chkIcu.Refresh();
             chkIcs.Enabled = false;
-            chkIcs.Checked = false;
-            chkIcs.Enabled = true;
-            chkIcs.Refresh();
-
-            string message = mController.GetStrings("ID2201002");
-            string caption = mController.GetStrings("ID2201005");
-            // The progress dialog stays up during the ICU calculation and is closed before the
-            // result message is shown.
-            ClsViewCommon.ShowProgressDialog(this, caption, message);
-
-            bool ret = mController.CalculateWithIcu();
-
-            ClsViewCommon.CloseProgressDialog();
-
-            // A true result shows an information box and false shows a critical one. Both use the
-            // same message id with different caption ids.
-            if (ret)
-            {
-                caption = mController.GetStrings("ID1902018");
-                message = mController.GetStrings("ID0000001");
-
-                ClsMessageBox.ShowInformation(caption, message);
-            }
-            else
-            {
-                caption = mController.GetStrings("ID1902019");
-                message = mController.GetStrings("ID0000001");
-
-                ClsMessageBox.ShowCritical(caption, message);
-            }
-        }
-
-        private void chkICS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (mIsLoading) return;
-
-            // Mirror of the ICU handler: ICS is checked, ICU is unchecked, and CalculateWithIcs
-            // runs behind the same progress dialog and result messages.
-            if (!chkIcs.Enabled)
-            {
-                return;
-            }
-
-            chkIcu.Enabled = false;
-            chkIcu.Checked = false;
-            chkIcu.Enabled = true;
-            chkIcu.Refresh();
-            chkIcs.Enabled = false;
-            chkIcs.Checked = true;
+            chkIcs.Checked = !useIcu;
             chkIcs.Enabled = true;
             chkIcs.Refresh();
 
@@ -851,10 +829,24 @@
             string caption = mController.GetStrings("ID2201005");
             ClsViewCommon.ShowProgressDialog(this, caption, message);
 
-            bool ret = mController.CalculateWithIcs();
-
-            ClsViewCommon.CloseProgressDialog();
-
+            // Stays false when the calculation throws, so the critical box below is shown.
+            bool ret = false;
+            try
+            {
+                ret = useIcu ? mController.CalculateWithIcu() : mController.CalculateWithIcs();
+            }
+            catch (Exception ex)
+            {
+                ClsLogger.Error(ex);
+            }
+            finally
+            {
+                // The progress dialog is closed on every path, before the result message is shown.
+                ClsViewCommon.CloseProgressDialog();
+            }
+
+            // A true result shows an information box and false shows a critical one. Both use the
+            // same message id with different caption ids.
             if (ret)
             {
                 caption = mController.GetStrings("ID1902018");
